A SlsLin accepts NaN for any of its prices, weights, costs or yields without complaint. SQLite has no NaN and stores it as NULL, so the figure comes back as 0 and a failed calculation ends up looking like a free or weightless line. Assigning NaN to any of these amounts on a SlsLin should fail at once, with an error that says which amount is wrong and identifies the line, header and item. The amount held before must stay. Every other value, infinity included, must be accepted as today, and SlsLinDisplay stays as it is.

The ten double amounts on SlsLin are plain auto-properties: GrossPrice, CentsOff, Cost, GrossWgt, EstWgt, ExtPrice, Tare, Retail, YieldPrice and ExtYield. Whatever a caller assigns is what the line holds. For ordinary figures that is right. For NaN it means that a calculation which has already gone wrong, typically a zero divided by a zero, is kept as if it were a price or a weight, and nothing speaks up at the point where the mistake can still be traced.

What makes NaN worse than any other odd value is where the object goes next. SQLite treats a bound NaN as NULL, and sqlite-net leaves a non-nullable double at 0 when the column is NULL. So the line is saved without an error and loaded without an error, and the amount is now 0. By then nothing separates it from a line that really costs nothing. An error message could still have helped before the save; after it, the evidence is gone.

The damage also shows before any save. The line item view model adds or subtracts line.ExtPrice into a running total, and it formats line.CentsOff with "0.00" for display. One NaN ExtPrice turns a total of 12.50 into NaN, and every later line added to it leaves it NaN. The user sees a broken total, with no hint as to which line caused it.

Take a line with SlsLinId 7, SlsHdrId 3 and ItemId 42, whose ExtPrice is 12.50 and is then assigned 0.0 / 0.0. Today the assignment succeeds, ExtPrice reads NaN, and after a save and a load it reads 0. With the check in place the assignment throws an ArgumentException whose text begins "ExtPrice of sales line 7 (header 3, item 42) is not a number." and ExtPrice still reads 12.50, because the backing field is written only once the check has passed.

I want the check in the setters, since that is the one point every route into the object passes through, and the stack trace then points at the code that produced the bad figure. A separate validation method on the line would do nothing until somebody calls it, and each place that saves or sends a line would have to remember to. Quietly replacing NaN with 0 in the setter would only bring forward the very loss I am trying to stop.

Infinity needs a decision of its own. A nonzero amount divided by zero gives it, and it is no more a real price than NaN is. But SQLite can hold an infinite REAL, so a database already in use may contain such a row, and sqlite-net fills the object through these same setters. Refusing infinity would make reading that row throw, and since GetAllSlsLin returns a whole list, one bad row could probably block all of them. NaN carries no such risk, because it can never come back out of the database. So I refuse NaN only and say why in the comment on the check.

Json.NET is the other route in. By default it writes NaN as the string "NaN", and it can parse that string back into a double. A payload carrying it would now fail to deserialize, with the ArgumentException probably wrapped in a JsonSerializationException that names the property. I accept that as the same rule applied to incoming data. The JsonProperty attributes stay on the properties, so the JSON names and the null handling do not move, and a JSON null is still skipped before it reaches a setter.

The message needs to identify the line, so the check is an instance method that reads SlsLinId, SlsHdrId and ItemId. There is one limit: if an object initializer sets a price before the ids, the ids are still 0 when the message is built, and a new line has SlsLinId 0 in any case. The field name is always right, and the stack trace covers the rest. I note in the comment that the ids are those set so far, so nobody takes a 0 for a real key.

ArgumentException fits because the caller passed an unusable value, and the property name goes in as the parameter name, so code that catches it can read ParamName instead of parsing text. The platform appends its own parameter suffix to Message, which is why a test should compare the start of the message and not the whole of it. The exception type needs the System namespace imported; the rest is the language itself.

The backing fields are private, so neither sqlite-net, which maps properties, nor Json.NET, which by default takes public members, should pick them up. Column names and types follow from the properties, whose names, types and public accessors are unchanged, so no table migration is involved. Code that reads line.GrossPrice or line.EstWgt compiles and behaves as before.

SlsLinDisplay, the slimmer copy, stays out of this. The loss I care about happens to the row in the SlsLin table, and the copy probably takes its figures from such a line, which can no longer hold a NaN. I still state the difference in the header comment, because someone who knows the rule for one class would reasonably expect it in the other. What remains to be checked is whether any calculating code relies on parking a NaN in a SlsLin for a moment; it would now throw there, which is the intended outcome but deserves a look.

Tests should assign NaN to each of the ten amounts and expect an ArgumentException with the matching ParamName, since a copied setter that names the wrong property or writes the wrong field is the likeliest slip here. They should also confirm that the earlier value survives the refusal, that the ids appear in the message, and that zero, a negative amount and positive infinity are all accepted and read back. A round trip through SQLite with an infinite GrossPrice would pin down that old rows still load.

@@ -3,8 +3,10 @@
  * It is linked to its header by SlsHdrId and to an item by ItemId. Quantities are ints, while
  * prices, weights, costs and yields are doubles. ItemDisplay derives a label from ItemCode and
  * Description. SlsLinDisplay is a slimmer copy holding only the key, quantity, price, weight and
- * reason fields, without item text.
+ * reason fields, without item text. The doubles of SlsLin refuse NaN with an ArgumentException,
+ * while those of SlsLinDisplay take any value.
  */
+using System;
 using SQLite;
 using Newtonsoft.Json;
 
@@ -29,15 +31,27 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int LineNum { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double GrossPrice { get; set; }
+        public double GrossPrice
+        {
+            get { return grossPrice; }
+            set { grossPrice = RejectNaN(value, nameof(GrossPrice)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int OrdQty { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CaseOrdQty { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double CentsOff { get; set; }
+        public double CentsOff
+        {
+            get { return centsOff; }
+            set { centsOff = RejectNaN(value, nameof(CentsOff)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double Cost { get; set; }
+        public double Cost
+        {
+            get { return cost; }
+            set { cost = RejectNaN(value, nameof(Cost)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CasePickQty { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -45,13 +59,29 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CaseCnt { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double GrossWgt { get; set; }
+        public double GrossWgt
+        {
+            get { return grossWgt; }
+            set { grossWgt = RejectNaN(value, nameof(GrossWgt)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double EstWgt { get; set; }
+        public double EstWgt
+        {
+            get { return estWgt; }
+            set { estWgt = RejectNaN(value, nameof(EstWgt)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double ExtPrice { get; set; }
+        public double ExtPrice
+        {
+            get { return extPrice; }
+            set { extPrice = RejectNaN(value, nameof(ExtPrice)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double Tare { get; set; }
+        public double Tare
+        {
+            get { return tare; }
+            set { tare = RejectNaN(value, nameof(Tare)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ReasonId { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -63,7 +93,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string UnitType { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double Retail { get; set; }
+        public double Retail
+        {
+            get { return retail; }
+            set { retail = RejectNaN(value, nameof(Retail)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string PickFlag { get; set; }
         /// <summary>
@@ -78,9 +112,17 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Discount { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double YieldPrice { get; set; }
+        public double YieldPrice
+        {
+            get { return yieldPrice; }
+            set { yieldPrice = RejectNaN(value, nameof(YieldPrice)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double ExtYield { get; set; }
+        public double ExtYield
+        {
+            get { return extYield; }
+            set { extYield = RejectNaN(value, nameof(ExtYield)); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string PromoPrcFlag { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -92,6 +134,23 @@
         public int? originalSlsHdrId { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int promptFlag { get; set; }
+
+        private double grossPrice, centsOff, cost, extPrice, retail, yieldPrice, extYield;
+        private double grossWgt, estWgt, tare;
+        /// <summary>
+        /// SQLite stores NaN as NULL, which is read back as 0, so NaN is refused here. Infinity is
+        /// let through because a saved row can hold it. The ids in the message are those set so far.
+        /// </summary>
+        private double RejectNaN(double value, string field)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    $"{field} of sales line {SlsLinId} (header {SlsHdrId}, item {ItemId}) is not a number.",
+                    field);
+            }
+            return value;
+        }
     }
     /// <summary>
     /// Has no Table attribute, so sqlite-net would use the class name as its table name. With no
